The high-score ranking is only checked for a new day when the player presses a tab button. If the special event screen stays open on that tab past midnight, it keeps showing the previous day's ranking. The ranking on display should refresh by itself shortly after the day changes, with touch locked during the refresh as it already is on a tab press. A refresh that does not bring the list up to date must not keep locking the screen. If the screen goes away mid-refresh, touch must still be released. The point list and tab buttons keep working as now.

The day check lives in one place today, the high-score branch of `_ChangeList`. It takes the current time from `AppDirector`, compares it with `_highScoreRankingList.lastUpdateTime` while ignoring the time of day, and on a result of 1 it clears the cached data, resets the list and loads it again. The header comment says tab buttons go through that method and that setup shows the high-score tab. Nothing in those lines runs the comparison at any other moment, so the freshness of the ranking depends on the player pressing something.

That leaves a gap on exactly the tab the screen opens with. A player who reads the ranking late in the evening and leaves the screen open sees yesterday's list for as long as no tab button is pressed. The check itself is right; it is only asked too rarely. What is needed is a second trigger for the same check, not a second definition of what a new day means.

Take a concrete case. The list was last updated on 10 March at 21:00, the high-score tab is showing, and the clock reaches 11 March 00:00:05. Under the present lines nothing happens. If the player presses the high-score button at 00:20, the comparison gives 1 and the list reloads, but until then the old ranking stays up for twenty minutes. With the new lines a timer asks the same question every 10 seconds, so the reload starts at the first tick after midnight, no more than about 10 seconds into the new day at normal time scale.

The second example is the ordinary one. With the last update at 10 March 21:00 and a tick at 10 March 23:50, the day is the same, the comparison should not give 1, and the tick returns without touching anything. The player notices nothing, and there is no request or lock. The cost of a tick is a few field checks and at most two date comparisons, which is negligible at this interval.

For the trigger I choose `InvokeRepeating`, started in `Start`, where the override currently only calls the base. A per-frame check would be wasteful, and declaring `Update` here risks hiding one that `EventView` may have. A coroutine would also work, but it dies when the object is deactivated and `Start` does not run a second time to revive it. A repeating invoke keeps going through deactivation as far as I know, so the method tests `activeInHierarchy` itself and simply catches up at the next tick once the view is back.

The timer has to know which tab is up, and nothing in this class records that now: the two branches just call `Show` and `Hide` on the lists. I add a current-list field and route every switch through one small method that does the showing, the hiding and the recording together. The order of the calls on each tab stays as it is, so the visible switching does not change. Keeping the record next to the calls means it cannot drift from what is on screen.

Before any tab has been shown there must be a neutral value, because `Start` may run while setup is still waiting for the server. I give the enum a `NONE` member and start from it. `Setup` also puts the field back to `NONE` right after finding the objects, so if it is ever run again on the same view, the timer leaves the lists alone until one of them is shown again. The enum is private, so the extra member concerns nobody outside.

The reload moves out of the branch into its own method, since both the tab press and the timer need it. Its steps keep their order: lock touch, reset the repository's ranking data, reset the list, initialise it with a callback. The callback unlocks touch first, as now, and then shows the high-score list. While a press from the point tab is waiting for the reload, the point list stays visible and the field still says `POINT`, because the record is only written when the switch really happens.

A reload can take longer than one interval, and `lastUpdateTime` is probably only moved when the load finishes. Without protection a tick in the middle would start another reload on top of the first and lock touch a second time. A reloading flag, set before the lock and cleared in the callback, prevents this. It is set before `Init` is called, so a callback that comes back immediately still leaves it cleared at the end.

The failure case deserves more care than the happy one. The callback receives `result2`, which the present code ignores, and I do not know whether `lastUpdateTime` advances when the load fails. If it does not, a naive timer would find the list outdated again 10 seconds later, and the player would be locked out of the screen over and over. So I remember when the last reload was attempted, and the timer only tries when the current day is later than the day of that attempt.

That limit applies to the timer alone. A press on the high-score button still goes straight to the comparison with `lastUpdateTime`, so a player who sees a stale or empty list can ask again as often as today. The field starts at `DateTime.MinValue`, which makes the first automatic attempt always permitted. I keep ignoring the value of `result2`, because what to show after a failed load is a separate question and a tab press already behaves that way.

There is one more consequence of starting work without a player action: the view may be torn down at an awkward time. The current callback unlocks and then calls the lists regardless. I keep the unlock first and unconditional, because the lock outlives this view, and then return if the view has been destroyed. The `this == null` comparison is the right test here, as Unity makes it true for a destroyed object.

Calling `Show` on a list that is already visible is new for the timer but not new for the list, since pressing the high-score button while its tab is up does the same thing now. The classes that take this view as their parent, `SpecialHighScoreRankingList` and `SpecialPointList`, are not affected: the type and its public methods keep their shape. The point tab gets no day check, as today. The header comment needs a sentence on the timer, since it presents the tab press as the only route to the reload.

A test should pin down a few things with a controllable clock. With the high-score tab up, crossing midnight causes exactly one reload with one lock and one unlock; with the point tab up, it causes none until the high-score button is pressed. A reload that leaves `lastUpdateTime` unchanged is not repeated by the timer on the same day, yet is repeated by a press. Ticks during a running reload start nothing, and destroying the view during one still releases touch.

@@ -4,8 +4,9 @@
  * starts the banner request, then asks the server for score-attack event data using the running
  * main scene's event id and kind. On success it initializes both lists and shows the high-score
  * tab before reporting back. Tab buttons go through _ChangeList, which reloads the high-score list
- * when the day has changed since that list's last update. Setup must run before any click, because
- * _ChangeList uses the list fields it assigns.
+ * when the day has changed since that list's last update. While the high-score tab is showing, a
+ * timer makes the same check, so a screen left open past midnight does not keep the previous day's
+ * ranking. Setup must run before any click, because _ChangeList uses the list fields it assigns.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,17 @@
 namespace Game.Scripts.Main.SpecialEvent{
     public class SpecialEventView : EventView {
         private enum ListType {
+            NONE,
             POINT,
             HIGH_SCORE
         }
 
         /// <summary>
+        /// Seconds between two checks for a new day.
+        /// </summary>
+        private const float DAY_CHECK_INTERVAL = 10f;
+
+        /// <summary>
         /// Set in Setup from the running scene; its eventData supplies the id and kind sent with
         /// the event data request.
         /// </summary>
@@ -38,10 +45,28 @@
         SpecialPointList			_pointList;
         SpecialHighScoreRankingList	_highScoreRankingList;
 
+        /// <summary>
+        /// The list on screen now; NONE until the first one has been shown.
+        /// </summary>
+        ListType					_currentList = ListType.NONE;
+
+        /// <summary>
+        /// True from the start of a high-score reload until its callback arrives.
+        /// </summary>
+        bool						_isReloading = false;
+
+        /// <summary>
+        /// When the last high-score reload was started, whether or not it succeeded.
+        /// </summary>
+        DateTime					_lastReloadTime = DateTime.MinValue;
+
         #region - Override Methods -
 
         public override void Start() {
             base.Start ();
+            // Called by name, so the string must match the method. The check does nothing until the
+            // high-score tab is showing, so it may start before Setup has finished.
+            InvokeRepeating("_CheckDayChange", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
         }
 
         /// <summary>
@@ -76,6 +101,8 @@
             _manager = AppDirector.Instance.runningScene as MainManager;
           
             _InitObject();
+            // Keeps the day check away from the lists until one of them is shown.
+            _currentList = ListType.NONE;
 
             API.GetScoreAttackEventData(delegate(API.Result result, JsonData data) {
                 if (result == API.Result.SUCCESS) {
@@ -100,26 +127,16 @@
 
             // The point tab switches at once, with no day check or reload.
             if (type == ListType.POINT) {
-                _pointList.Show();
-                _highScoreRankingList.Hide();
+                _ShowList(ListType.POINT);
             }
             else if (type == ListType.HIGH_SCORE) {
                 DateTime now = AppDirector.Instance.GetCurrentDateTime();
-                // A new day clears the cached score-attack data and rebuilds the list, with touch
-                // locked until it is done.
-                if (DateUtil.CompareWithIgnoreTime(now, _highScoreRankingList.lastUpdateTime) == 1) {
-                    TouchInterceptor.Lock();
-                    Singleton<EventRepositories>.Instance.ResetRealScoreAttackRankingData();
-                    _highScoreRankingList.ResetList();
-                    _highScoreRankingList.Init(this, delegate(int result2) {
-                        TouchInterceptor.Unlock();
-                        _pointList.Hide();
-                        _highScoreRankingList.Show();
-                    });
+                // On a new day the list is rebuilt first and shown once that is done.
+                if (_IsHighScoreOutdated(now)) {
+                    _ReloadHighScoreRankingList(now);
                 }
                 else {
-                    _pointList.Hide();
-                    _highScoreRankingList.Show();
+                    _ShowList(ListType.HIGH_SCORE);
                 }
             }
         }
@@ -152,5 +169,66 @@
 
         #endregion
 
+        #region - List Methods -
+
+        /// <summary>
+        /// Shows one list, hides the other and records which one is on screen.
+        /// </summary>
+        private void _ShowList(ListType type) {
+            if (type == ListType.POINT) {
+                _pointList.Show();
+                _highScoreRankingList.Hide();
+            }
+            else {
+                _pointList.Hide();
+                _highScoreRankingList.Show();
+            }
+            _currentList = type;
+        }
+
+        private bool _IsHighScoreOutdated(DateTime now) {
+            return DateUtil.CompareWithIgnoreTime(now, _highScoreRankingList.lastUpdateTime) == 1;
+        }
+
+        /// <summary>
+        /// Clears the cached score-attack data, rebuilds the high-score list and shows it. Touch is
+        /// locked until it is done.
+        /// </summary>
+        private void _ReloadHighScoreRankingList(DateTime now) {
+            if (_isReloading) return;
+            _isReloading = true;
+            _lastReloadTime = now;
+
+            TouchInterceptor.Lock();
+            Singleton<EventRepositories>.Instance.ResetRealScoreAttackRankingData();
+            _highScoreRankingList.ResetList();
+            _highScoreRankingList.Init(this, delegate(int result2) {
+                // The lock outlives this view, so it is released even if the view is gone.
+                TouchInterceptor.Unlock();
+                _isReloading = false;
+                if (this == null) return;
+                _ShowList(ListType.HIGH_SCORE);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the timer started in Start and reloads the high-score list on a new day.
+        /// </summary>
+        private void _CheckDayChange() {
+            if (_currentList != ListType.HIGH_SCORE || _isReloading) return;
+            if (!gameObject.activeInHierarchy) return;
+
+            DateTime now = AppDirector.Instance.GetCurrentDateTime();
+            // One automatic attempt per day: a failed reload must not lock touch again on every
+            // tick. The tab button can still retry.
+            if (DateUtil.CompareWithIgnoreTime(now, _lastReloadTime) != 1) return;
+
+            if (_IsHighScoreOutdated(now)) {
+                _ReloadHighScoreRankingList(now);
+            }
+        }
+
+        #endregion
+
     }
 }
